A lab graph read back from JSON can come out in a state the rest of the program cannot use. The saved ObjectType is ignored on read, an absent ItemType or PlotType does not get its lab graph default, an absent list stays null, and the two group setting lists may differ in length. Reading should restore ObjectType, use Lab, Graph and AbsoluteLAB when those keys are absent, give empty lists instead of null, and keep only complete group pairs. Loading code should also be able to ask which parts were incomplete. The JSON we write must stay the same.

I start with what a read does today. Json.NET calls the parameterless constructor, which only sets Version to 4, and then assigns whatever attributed properties it finds in the file. Nothing runs afterwards, so anything the file does not supply keeps the plain CLR default: zero for an enum, null for a list or a nested part. Whether that is a sensible lab graph is left to chance.

ObjectType is the clearest fault. It carries JsonProperty and a converter, so it is written, but it is declared with a getter only. Json.NET cannot assign a property without a setter and skips the value, so the saved string has no effect on a load. The loaded object reports whichever CanvasObjectType member is zero. If that happens to be Graph the result is right by luck, and I do not want to lean on the enum's order.

ItemType and PlotType have a subtler version of the same problem. Their attributes pass CanvasItemCode.Lab and AbsoluteLAB to StringEnumConverterWithDefault, which reads as though a default were taken care of. But a property converter is consulted only when the key is present. If the key is absent, the converter is never called and the property stays at zero. So the parameterless constructor has to start from the same values the attributes name, and I set ObjectType to Graph there for the same reason.

The lists matter because of how they are consumed. LabGraphModel loops up to value.ObservationConditionList.Count, and it rebuilds the group settings by indexing GroupSettingItemsKey and GroupSettingItemsValue with the same i. Take a file with no ObservationConditionList key. Today the property is null after the read and asking for Count throws a NullReferenceException. With the new code the property is an empty list, Count is 0 and the loop has nothing to do.

The group lists are a pair by convention only. The copying constructor fills both from one map, so a fresh snapshot agrees, but a read takes each list on its own. Suppose a file holds three keys and the values true and false. Today the object ends up with three keys and two values, and the third step, index 2, probably fails with an out of range exception, assuming the loop is bounded by the key count. With the new code both lists have two entries, the first two pairs are intact, and the third key is gone.

I considered filling the missing value with true or false rather than dropping the key. That would invent a setting the user never saved, and nothing in the file says which flag is the harmless one. Dropping an unmatched tail keeps every pair that was really recorded. Cutting from the end is also the only choice consistent with the rule that entry i belongs with entry i. I still have to check that the model copes with a group that has no setting, though a graph without group settings is probably already an ordinary case.

Silently trimming is not good enough on its own, because the next save would make the loss permanent without anybody knowing. So the object should also say what it found wanting. I expose IncompleteParts, a read-only list of JSON keys, filled after the read. In the example above it holds GroupSettingItemsValue, the list that was too short. For a file without the condition list it holds ObservationConditionList. It must carry JsonIgnore, because a public property would otherwise end up in the saved file.

The nested parts such as AxisX, Pane or LegendLabel are reported but not replaced. This class has no sensible default axis or pane to offer, and building one here would duplicate knowledge that belongs to those types. A missing part therefore stays null, exactly as it does now, and its key appears in IncompleteParts so that loading code can decide what to do before converting. Marking the properties as required in their attributes would be shorter, but it would turn any incomplete file into a failed load, which is the opposite of what I want.

Plain numbers and flags are a limit I accept. After a read, a Height_Px of zero looks the same whether the file said zero or said nothing, so it cannot be reported without tracking each key. The same holds for the three enums, which simply take their starting value. I state this in the documentation of the property so nobody reads an empty list as proof that every key was present.

For the hook I use a private method marked OnDeserialized, which Json.NET calls once all properties are assigned. That timing is essential for the group lists, since the order of the keys in a file is not guaranteed and neither setter could know when its partner is final. Doing the work in the setters would also affect code that assigns one list and then the other. The callback clears the notes first, so that populating an existing instance a second time does not pile up stale entries.

I create the empty lists in the callback and not in the parameterless constructor. A constructor default would cover an absent key but not an explicit null, which Json.NET by default assigns over whatever is there. The callback handles both cases in one place and leaves direct construction unchanged as far as the lists go. What does change for direct construction is that ItemType, ObjectType and PlotType begin at the lab graph values, which any object initializer can still override for ItemType and PlotType.

ObjectType gets a private setter. Because the property already carries JsonProperty, that is enough for Json.NET to write to it, and outside code still cannot. The stored format does not move: the keys, the enum strings and the order of the existing properties stay as they are. One thing to confirm is whether the serializer is ever configured to omit default values. If so, a zero enum member would be left out on save and would now come back as the lab graph value.

If an entire group list is missing, it is first replaced by an empty one and noted, and then the length check sees the mismatch and would note the same key again. The noting method therefore skips a key that is already recorded. With the values absent altogether, both lists end up empty and GroupSettingItemsValue appears once. With both lists absent, the lengths agree at zero and each key is noted once by the first step.

Tests should pin the read side. An object with none of the keys should give Lab, Graph, AbsoluteLAB, four empty lists and a note for every nested part. Three keys with two values should give two pairs in their original order, and the reverse mismatch should note GroupSettingItemsKey. An explicit null list should behave like an absent one. A complete snapshot should survive a round trip with IncompleteParts empty, and the text it serializes to should contain no IncompleteParts key.

@@ -1,16 +1,20 @@
 /*
  * Captures a LabGraphModel as a flat snapshot that Json.NET can save and load. The converting
  * constructor copies each scalar value and turns each nested graph part into its own DTO through
- * ToDTO. The parameterless constructor lets Json.NET create an empty instance on read and then
- * fill the attributed properties. JSON keys come from nameof on interface members, and enums are
- * written as strings through a converter that is given a default value. Both constructors set
- * Version to 4, and Version is kept out of the JSON.
+ * ToDTO. The parameterless constructor gives Json.NET an instance that already carries the enum
+ * values of a lab graph; Json.NET then fills the attributed properties from the file. After that,
+ * CompleteAfterRead turns missing lists into empty ones, brings the two group lists to the same
+ * length and notes in IncompleteParts what the file did not hold in full. JSON keys come from
+ * nameof on interface members, and enums are written as strings through a converter that is given
+ * a default value. Both constructors set Version to 4; Version and IncompleteParts are kept out
+ * of the JSON.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO.LabGraph;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements.DTO;
 using System.Drawing;
@@ -28,9 +32,20 @@
         #region 生成可能箇所は、コンストラクタのみとする
 
         /// <summary>
-        /// Json.NET uses this constructor on read and then fills the properties.
-        /// </summary>
-        public LabGraphModelDTO_V4() { Version = 4; }
+        /// Json.NET uses this constructor on read, then fills the properties and finally calls
+        /// CompleteAfterRead.
+        /// </summary>
+        public LabGraphModelDTO_V4()
+        {
+            Version = 4;
+
+            // The default given to an enum converter only helps when the key is in the file; for
+            // an absent key the converter is never called. These are the same values as in the
+            // converter attributes below and must be kept equal to them.
+            ItemType = CanvasItemCode.Lab;
+            ObjectType = CanvasObjectType.Graph;
+            PlotType = LabGraphModel.PlotTypeEnum.AbsoluteLAB;
+        }
 
         /// <summary>
         /// Copies the values that graphModel holds at call time into this DTO; the lists are new
@@ -71,7 +86,8 @@
             // The GroupSetting map is stored as two parallel lists, with keys converted to DTOs
             // and values copied as they are, both taken in the map's enumeration order; entry i of
             // GroupSettingItemsKey belongs with entry i of GroupSettingItemsValue, so the two must
-            // keep the same length and order whenever either is changed.
+            // keep the same length and order whenever either is changed. A file may break that
+            // rule, so PairGroupSettings restores it after a read.
             GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
             GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
             ObservationConditionList = new List<IMultiObservationConditionItemDTO>(graphModel.ObservationConditionList.Select(item => item.ToDTO()));
@@ -100,12 +116,120 @@
                 centerPointData.AutoValue.ToDTO());
         }
 
+        #region 読み込み後の整合
+
+        /// <summary>
+        /// Backs IncompleteParts. Only a read adds to it, so it stays empty for a DTO made from a
+        /// live model.
+        /// </summary>
+        private readonly List<string> _incompleteParts = new List<string>();
+
+        /// <summary>
+        /// The JSON keys of the nested parts and lists that the file did not hold in full: absent,
+        /// null, or, for the two group lists, shorter than the partner list. Plain numbers, flags
+        /// and enums are not covered, because an absent one cannot be told from a saved default.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> IncompleteParts => _incompleteParts;
+
+        /// <summary>
+        /// Json.NET calls this once every property found in the file has been assigned. The group
+        /// lists can only be compared at this point, since the order of keys in a file is free.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterRead(StreamingContext context)
+        {
+            // An existing instance can be populated more than once.
+            _incompleteParts.Clear();
+
+            // There is no sensible default for a nested part here, so a missing one stays null
+            // and is only noted.
+            NoteIfMissing(AxisX, nameof(ILabGraphModel.AxisX));
+            NoteIfMissing(AxisTitleX, nameof(ILabGraphModel.AxisTitleX));
+            NoteIfMissing(ScaleX, nameof(ILabGraphModel.ScaleX));
+            NoteIfMissing(AxisY, nameof(ILabGraphModel.AxisY));
+            NoteIfMissing(AxisTitleY, nameof(ILabGraphModel.AxisTitleY));
+            NoteIfMissing(ScaleY, nameof(ILabGraphModel.ScaleY));
+            NoteIfMissing(CenterPointData, nameof(ILabGraphModel.CenterPointData));
+            NoteIfMissing(MaxWidthData, nameof(ILabGraphModel.MaxWidthData));
+            NoteIfMissing(Title, nameof(ILabGraphModel.Title));
+            NoteIfMissing(BackGround, nameof(ILabGraphModel.BackGround));
+            NoteIfMissing(Pane, nameof(ILabGraphModel.Pane));
+            NoteIfMissing(LegendLabel, nameof(ILabGraphModel.LegendLabel));
+            NoteIfMissing(LAxisX, nameof(ILabGraphModel.LAxisX));
+            NoteIfMissing(LAxisY, nameof(ILabGraphModel.LAxisY));
+            NoteIfMissing(LAxisTitleY, nameof(ILabGraphModel.LAxisTitleY));
+            NoteIfMissing(LScaleY, nameof(ILabGraphModel.LScaleY));
+
+            GroupSettingItemsKey = ListOrEmpty(GroupSettingItemsKey, nameof(GroupSettingItemsKey));
+            GroupSettingItemsValue = ListOrEmpty(GroupSettingItemsValue, nameof(GroupSettingItemsValue));
+            PairGroupSettings();
+
+            ObservationConditionList = ListOrEmpty(
+                ObservationConditionList,
+                nameof(ILabGraphModel.ObservationConditionList));
+            ObservationConditionStyleInfoList = ListOrEmpty(
+                ObservationConditionStyleInfoList,
+                nameof(ILabGraphModel.ObservationConditionStyleInfoList));
+        }
+
+        /// <summary>
+        /// Cuts the longer group list to the length of the shorter one, so that every remaining
+        /// entry has its partner at the same index. No flag is made up for a key without a value.
+        /// </summary>
+        private void PairGroupSettings()
+        {
+            int keyCount = GroupSettingItemsKey.Count;
+            int valueCount = GroupSettingItemsValue.Count;
+            if (keyCount == valueCount)
+            {
+                return;
+            }
+
+            NoteIncomplete(keyCount < valueCount
+                ? nameof(GroupSettingItemsKey)
+                : nameof(GroupSettingItemsValue));
+            GroupSettingItemsKey = GroupSettingItemsKey.Take(valueCount).ToList();
+            GroupSettingItemsValue = GroupSettingItemsValue.Take(keyCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns items itself when the file supplied it, otherwise notes the key and returns a
+        /// new empty list.
+        /// </summary>
+        private IList<T> ListOrEmpty<T>(IList<T> items, string key)
+        {
+            NoteIfMissing(items, key);
+            return items ?? new List<T>();
+        }
+
+        private void NoteIfMissing(object part, string key)
+        {
+            if (part == null)
+            {
+                NoteIncomplete(key);
+            }
+        }
+
+        /// <summary>
+        /// A group list that is absent is also shorter than its partner; it is noted only once.
+        /// </summary>
+        private void NoteIncomplete(string key)
+        {
+            if (!_incompleteParts.Contains(key))
+            {
+                _incompleteParts.Add(key);
+            }
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// The second argument is passed to the StringEnumConverterWithDefault constructor and the
         /// enum is written by name; the key "ItemType" comes from nameof, so renaming the interface
-        /// member changes the saved key and stops older files from matching it.
+        /// member changes the saved key and stops older files from matching it. When the key is
+        /// absent, the value set by the parameterless constructor remains.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasItemCode.Lab)]
         [JsonProperty(nameof(ITypedCanvasItemModel.ItemType))]
@@ -113,7 +237,8 @@
 
         [JsonProperty(nameof(ObjectType))]
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        public CanvasObjectType ObjectType { get; }
+        // The private setter is what lets Json.NET restore the saved value on read.
+        public CanvasObjectType ObjectType { get; private set; }
 
         [JsonProperty(nameof(IPositionModel.ZOrder))]
         public int ZOrder { get; set; }
@@ -187,6 +312,10 @@
         [JsonProperty(nameof(ILabGraphModel.SampleDataNoVisible))]
         public bool SampleDataNoVisible { get; set; }
 
+        /// <summary>
+        /// Entry i belongs with entry i of GroupSettingItemsValue. After a read both lists are
+        /// non-null and equally long; entries without a partner in the file are left out.
+        /// </summary>
         [JsonProperty(nameof(GroupSettingItemsKey))]
         public IList<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
 
@@ -195,7 +324,9 @@
 
         /// <summary>
         /// The private setter still lets Json.NET assign the list on read because the property
-        /// carries JsonProperty; outside code can change only the list's contents.
+        /// carries JsonProperty; outside code can change only the list's contents. After a read
+        /// this list and ObservationConditionStyleInfoList are empty, not null, when the file has
+        /// no such list.
         /// </summary>
         [JsonProperty(nameof(ILabGraphModel.ObservationConditionList))]
         public IList<IMultiObservationConditionItemDTO> ObservationConditionList { get; private set; }
@@ -217,7 +348,8 @@
 
         /// <summary>
         /// Written as the enum member name; AbsoluteLAB is the value handed to the converter as its
-        /// default.
+        /// default, and the parameterless constructor sets the same value for a file without the
+        /// key.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverterWithDefault), LabGraphModel.PlotTypeEnum.AbsoluteLAB)]
         [JsonProperty(nameof(ILabGraphModel.PlotType))]
